When the setup behind the attribute tests fails (the SQL seeding script or the equipment POST), the tests die later with a bare parse or cast error. The setup and the listing test's POST should fail at once with a message naming what went wrong.

f_tup_equipoConAtributos passes the output of m_sitio.Sql straight into Split('\t').Select(int.Parse). If the seeding script returns anything other than three tab-separated numbers (an empty string, fewer columns, a NULL), the failure is a FormatException or an index error with no hint of which step broke. The equipment POST has the same weakness. The helper casts r.Json[0]["id"] to int without looking at the per-element respuesta. When the API rejects the element, the failure is a cast of a missing token, and the reply body that would explain it never shows. ListarEquipos_UnUsuarioClienteSoloVeLosDeSuTercero ignores its creation POST entirely. If either equipment is rejected, the client listing comes back empty or the admin Contains fails, and that looks like a filtering bug rather than a setup failure.

I could wrap the parsing in try/catch, but xUnit assertions with a message are the natural tool in this file, and they stop the test at the point of failure. In the helper I keep the raw row in a string and split it. I assert that there are exactly three parts and that each parses as an int, and the failure message includes the raw row. Only then do I parse the parts into ids. After the POST I assert that the first element's respuesta is 200, and that message includes the serial and the reply element. The cast uses (int?) so a missing respuesta counts as a failed check instead of throwing. In the listing test I capture the POST reply and check that both elements answered 200, in order, before any listing is done.

The return value of the helper and every existing assertion stay as they are. The only difference is that a broken setup fails earlier and more clearly. The comment that describes the parse into ids[0..2] has to mention the new check.

Example: if the seeding script yields "12\t" today, int.Parse("") throws a FormatException. With the check, the test fails with "Catalogue seeding returned '12\t' instead of three ids". If the POST answers respuesta 400 with no id, the test today throws on the (int) cast of null. With the check, the assertion reports the serial and the full reply element.

@@ -36,16 +36,21 @@
         {
             // The script runs as one batch: the session variables @c, @v and @k keep each
             // last_insert_id for the link rows. The final select returns the three ids separated
-            // by tabs, which are parsed into ids[0..2].
+            // by tabs; they are checked to be exactly three integers and then parsed into ids[0..2].
             string codigo = f_str_unico("C");
-            var ids = m_sitio.Sql($@"insert into cat_catalogo (catalogo, codigoInventario) values ('Compresor', '{codigo}'); set @c = last_insert_id();
+            string fila = m_sitio.Sql($@"insert into cat_catalogo (catalogo, codigoInventario) values ('Compresor', '{codigo}'); set @c = last_insert_id();
                 insert into cat_atributo (atributo, atributo_codigo, esVariable) values ('Presion', '{codigo}P', 1); set @v = last_insert_id();
                 insert into cat_atributo (atributo, atributo_codigo, esVariable) values ('Color', '{codigo}C', 0); set @k = last_insert_id();
                 insert into cat_catalogo_atributo (id_catalogo, id_atributo, orden) values (@c, @v, 1), (@c, @k, 2);
-                select @c, @v, @k;").Split('\t').Select(int.Parse).ToArray();
+                select @c, @v, @k;");
+            string[] partes = fila.Split('\t');
+            Assert.True(partes.Length == 3 && partes.All(p => int.TryParse(p, out _)), $"Catalogue seeding returned '{fila}' instead of three ids");
+            var ids = partes.Select(int.Parse).ToArray();
             string serial = f_str_unico("S");
-            // The new equipment's id is read from the first element of the per-item reply array.
+            // The new equipment's id is read from the first element of the per-item reply array,
+            // once that element is confirmed to have been accepted.
             var r = m_sitio.Enviar("POST", "api/equ/equipo", new JObject { { "equ_equipo", new JArray(new JObject { { "equipo_serial", serial }, { "equipo", "Compresor" }, { "id_catalogo_equipo", ids[0] } }) } }, m_sitio.Token());
+            Assert.True((int?)r.Json[0]["respuesta"] == 200, $"Creating equipment {serial} failed: {r.Json[0]}");
             return ((int)r.Json[0]["id"], serial, ids[1], ids[2]);
         }
 
@@ -180,7 +185,10 @@
             string propio = f_str_unico("S"), ajeno = f_str_unico("S"), usuario = f_str_unico("u");
             // A random third-party id is used; the other equipment belongs to tercero + 1.
             int tercero = new Random().Next(100000, 999999);
-            m_sitio.Enviar("POST", "api/equ/equipo", new JObject { { "equ_equipo", new JArray(new JObject { { "equipo_serial", propio }, { "id_tercero", tercero } }, new JObject { { "equipo_serial", ajeno }, { "id_tercero", tercero + 1 } }) } }, m_sitio.Token());
+            var creados = m_sitio.Enviar("POST", "api/equ/equipo", new JObject { { "equ_equipo", new JArray(new JObject { { "equipo_serial", propio }, { "id_tercero", tercero } }, new JObject { { "equipo_serial", ajeno }, { "id_tercero", tercero + 1 } }) } }, m_sitio.Token()).Json;
+            // Both equipment must be created, or the listing checks below would fail for the wrong
+            // reason.
+            Assert.Equal(new[] { 200, 200 }, creados.Select(x => (int)x["respuesta"]).ToArray());
             // The client user is inserted directly, with the SHA2 hash of "c", profile 1 and the
             // third-party id of the first equipment.
             m_sitio.Sql($"insert into seg_usuario (usuario, clave, nombre, id_perfil, id_tercero) values ('{usuario}', SHA2('c', 256), 'Cliente', 1, {tercero})");
